`eliminar_informe` takes a single report number, so a supervisor who wants to clear out several obsolete reports has to go through a separate question and a separate click for each one. Let one call cover up to ten reports, passed as `numeros`, with a single confirmation that says what goes with each. `numero` is then no longer mandatory, but a call for one report must read and behave as it does now. If any requested report does not exist, nothing is deleted. If some deletions fail, the reply and its data must show which reports are really gone.

The tool is built around exactly one report. Its schema has one integer property, `numero`, listed as required, and `ExecuteAsync` turns it into one local that feeds the schema read, the confirmation key, the question and the delete. Someone who wants to remove reports 42 and 57 therefore gets two independent rounds, each with its own question and its own click. Deleting a report cannot be undone, so the click itself is right. What is wrong is that the number of clicks grows with the number of reports when the user made one decision.

I considered leaving the tool alone and letting the model call it repeatedly. That cannot help, because the key passed to `ConfirmacionHumana.Exigir` ends in the report number, so two reports always mean two keys. Loosening the key to the company alone would be worse: a click given for report 42 would then also match a later request for 57. The confirmation has to cover a named set, so the set has to be part of one call.

So I add an optional `numeros` array next to `numero` and drop the `required` entry, since either property can now carry the request. I prefer this to replacing `numero`, because existing calls that send only that integer have to keep working. A call with neither still gets the "Falta `numero` del informe." error, now from the check on an empty list instead of from a fallback to 0.

Both properties go through one helper, `LeerNumeros`, which collects them in a `SortedSet<int>` and returns a list. Sorting and removing repeats matters more than it looks. The second call, after the click, has to produce the same key as the first, and a model may well repeat the numbers in another order. With `[57, 42]` and then `[42, 57, 42]` the list is 42, 57 both times.

An element of the array that is not a 32-bit integer becomes 0 rather than being skipped. For a destructive action I would rather refuse the whole request than quietly drop one item. Because the list is ascending, looking at its first item is enough to know whether anything is zero or negative. A lone bad number keeps today's message, while a bad number among others gets one saying that a number is not valid and that nothing was deleted.

I cap a call at ten distinct reports. The question has to remain something a person reads before clicking, and every report costs a read on both calls plus a delete on the second. The descriptor also carries `new ToolLimits(3000, 45)`, which is probably an output size and a time allowance, and an unbounded list would press against either. The cap is stated in the description and in the schema text, so the model can split the work up front, and exceeding it returns an error that gives the count and the maximum.

The reads now all happen before the question is asked. Numbers with no report are gathered, and if there are any the call ends there with all of them named. The alternative was to ask about the ones that do exist, but then the user would confirm something different from what they requested. For a single number the sentence comes out identical: 42 gives "No hay un informe #42 en esta empresa." With 42 present and 57 absent it names #57 and adds that this call deleted nothing.

For the question I keep the present wording as the building block. Each report contributes its name, its count of inputs, its outputs, its menu entries if it has any, and its permissions, and the blocks are joined with semicolons. The warning that there is no undo closes the list once. For a single system report the current note is kept word for word. For several reports, a note lists which of them come with the system, so that fact is not lost in a longer question.

Take alias "Demo" and number 42. The present key is "eliminar_informe:demo:42", and the new code gives the same string, because joining a one-item list adds no separator. Under the present lines, numbers 42 and 57 yield two keys and two questions. Under the new ones they yield "eliminar_informe:demo:42-57" and one question. If the model confirms that pair and then calls with only 42, the key differs, so the earlier click does not stand in for a different set.

The delete itself moves into `EliminarUnoAsync`, which runs the existing service call and builds the existing sentence, including the part about hidden menu entries. It returns whether the report was deleted and the line to show, instead of a finished `ToolResult`, because the caller has to combine several outcomes. I run the deletes one after another rather than in parallel: the tool is registered as scoped, and the service behind it probably holds a database connection that should not be used concurrently.

When one delete returns an error I let the remaining ones continue. The user has approved every report in the set, and nothing here suggests that one depends on another. If none is deleted, the result is an error with the service's texts, which for one report is exactly the present message. If at least one is deleted, the result is a success whose text has one line per report, because reporting a plain failure after something irreversible has happened would mislead both the model and the user.

The data that accompanies a success needs the same care. For one report it stays `numero` with `eliminado` set to true, since something may read those keys. For several it carries `numeros` with only the reports that were really deleted, and `eliminado` is true only when that covers the whole request. If 42 goes and 57 fails, the data holds 42 alone and `eliminado` is false.

An exception or a cancellation halfway through still propagates, so the reply for the reports already deleted is lost in that case. I accept that: repeating the call names the missing ones in the error, which tells the model what is already gone. The progress label from `DescribeCall` keeps both of its current forms for a single number and for an unusable one, and shows just the count for several, so it stays short.

Tests should first pin the single case: same label, same key, same question, same reply and same data for 42. Then they should check that 57 and 42 in either order give one key and that no delete happens while `Exigir` returns a result. A missing report in the set must prevent both the question and any delete, and eleven distinct numbers must be refused. Finally, a set in which the service fails for one report must still delete the other, name the failure, and list only the deleted number in the data.

@@ -1,6 +1,6 @@
 /*
- * Deletes an export report and everything tied to it, only for a supervisor and only after the
- * user confirms. ExecuteAsync reads the report's schema first through IReportesIAService and
+ * Deletes one or several export reports and everything tied to them, only for a supervisor and only
+ * after the user confirms. ExecuteAsync reads each report's schema first through IReportesIAService and
  * builds the confirmation text from it. It then calls ConfirmacionHumana.Exigir with
  * IEleccionPendiente, and any non-null result is returned unchanged, which stops that call.
  * EliminarAsync runs only when Exigir returns null, and its counts fill the success reply.
@@ -15,13 +15,15 @@
 namespace SabioAPI.RalbeTia.Tools;
 
 /// <summary>
-/// Borra un informe de <c>EXPORTACIONES</c> con todo lo que cuelga de él: la cabecera con su SQL y su diseño, las
+/// Borra uno o varios informes de <c>EXPORTACIONES</c> con todo lo que cuelga de cada uno: la cabecera con su SQL y su diseño, las
 /// entradas, los archivos, las salidas, el acceso desde el menú y sus permisos. Sólo para un supervisor, y con la
 /// confirmación del usuario antes de borrar.
 /// </summary>
 public sealed class EliminarInformeTool : IAgentTool
 {
     public const string ToolName = "eliminar_informe";
+    /// <summary>Tope de informes por llamada, para que la confirmación se pueda leer entera.</summary>
+    private const int MaxInformes = 10;
 
     private readonly IReportesIAService _reportes;
     /// <summary>
@@ -45,6 +47,7 @@
                 "diseño, las entradas, los archivos, las salidas, el acceso en el menú y sus permisos. No se deshace.\r\n" +
                 "La primera llamada no borra: devuelve cómo pedir la confirmación con `elegir`; con el clic del\r\n" +
                 "usuario, volvé a llamarla igual. Si no sabés el N, buscalo con `buscar_informe_base`.\r\n" +
+                $"Si pide borrar varios, pasalos juntos en `numeros` (hasta {MaxInformes}): se confirman con un solo clic.\r\n" +
                 "Sólo para un supervisor.",
             ParametersSchema = new JsonObject
             {
@@ -56,8 +59,13 @@
                         ["type"] = "integer",
                         ["description"] = "NUMERO del informe en EXPORTACIONES.",
                     },
+                    ["numeros"] = new JsonObject
+                    {
+                        ["type"] = "array",
+                        ["items"] = new JsonObject { ["type"] = "integer" },
+                        ["description"] = $"Para varios informes de una vez, en lugar de `numero`: sus NUMERO, hasta {MaxInformes}.",
+                    },
                 },
-                ["required"] = new JsonArray("numero"),
             },
             Category = ToolCategory.ConsequentialAction,
             RequiredCapability = "agent.reportes",
@@ -70,10 +78,28 @@
 
     public string DescribeCall(JsonElement arguments)
     {
-        var n = ToolArguments.GetInt(arguments, "numero");
-        // The pattern `is > 0` treats a missing number and a non-positive number alike, so both
-        // get the generic label.
-        return n is > 0 ? $"Eliminando el informe #{n}" : "Eliminando el informe";
+        var numeros = LeerNumeros(arguments);
+        // A missing number and a non-positive number are treated alike: both get the generic label.
+        if (numeros.Count == 0 || numeros[0] <= 0) return "Eliminando el informe";
+        return numeros.Count == 1 ? $"Eliminando el informe #{numeros[0]}" : $"Eliminando {numeros.Count} informes";
+    }
+
+    private static string Citar(IEnumerable<int> numeros) => string.Join(", ", numeros.Select(n => "#" + n));
+
+    /// <summary>
+    /// Junta <c>numero</c> y <c>numeros</c> de menor a mayor y sin repetir. Lo que no es un entero queda como 0.
+    /// </summary>
+    private static List<int> LeerNumeros(JsonElement arguments)
+    {
+        var numeros = new SortedSet<int>();
+        if (ToolArguments.GetInt(arguments, "numero") is { } numero) numeros.Add(numero);
+        if (arguments.ValueKind == JsonValueKind.Object
+            && arguments.TryGetProperty("numeros", out var lista) && lista.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var e in lista.EnumerateArray())
+                numeros.Add(e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out var n) ? n : 0);
+        }
+        return numeros.ToList();
     }
 
     public async Task<ToolResult> ExecuteAsync(JsonElement arguments, ToolExecutionContext context, CancellationToken cancellationToken)
@@ -83,53 +109,94 @@
         if (!context.Principal.EsRoot)
             return ToolResult.Error("Eliminar un informe lo hace un supervisor. Decile al usuario que se lo pida a uno.");
 
-        // A missing `numero` becomes 0 and is rejected together with negatives.
-        var numero = ToolArguments.GetInt(arguments, "numero") ?? 0;
-        if (numero <= 0) return ToolResult.Error("Falta `numero` del informe.");
+        // The list is ascending, so its first item tells whether any number is zero or negative.
+        var numeros = LeerNumeros(arguments);
+        if (numeros.Count > 1 && numeros[0] <= 0)
+            return ToolResult.Error("Uno de los números de informe no es válido. No se eliminó ninguno.");
+        if (numeros.Count == 0 || numeros[0] <= 0) return ToolResult.Error("Falta `numero` del informe.");
+        if (numeros.Count > MaxInformes)
+            return ToolResult.Error($"Son {numeros.Count} informes y se eliminan hasta {MaxInformes} por llamada. Partilos en tandas.");
 
         // The same alias is used for the read, the confirmation key and the delete, so all three
         // refer to the same company.
         var alias = context.Principal.AliasDatos;
 
         // Se lee antes de borrar: de acá sale lo que se le pregunta al usuario en la confirmación.
-        var (detalle, candidatos) = await _reportes.LeerEsquemaAsync(alias, numero, cancellationToken).ConfigureAwait(false);
-        if (detalle is null)
-            return ToolResult.Error($"No hay un informe #{numero} en esta empresa.");
-
-        // Menu entries are named only when some exist. With entries "Ventas" and "Stock" this
-        // gives ", su acceso en el menú (Ventas, Stock)".
-        var enMenu = candidatos.Count == 0
-            ? ""
-            : ", su acceso en el menú (" + string.Join(", ", candidatos.Select(n => n.LabelMenu)) + ")";
-        // Sistema is compared with true, so both null and false leave the note out.
-        var sistema = detalle.Sistema == true
-            ? " Es un informe de los que trae el sistema."
-            : "";
+        var partes = new List<string>();
+        var faltan = new List<int>();
+        var deSistema = new List<int>();
+        foreach (var numero in numeros)
+        {
+            var (detalle, candidatos) = await _reportes.LeerEsquemaAsync(alias, numero, cancellationToken).ConfigureAwait(false);
+            if (detalle is null)
+            {
+                faltan.Add(numero);
+                continue;
+            }
+
+            // Menu entries are named only when some exist. With entries "Ventas" and "Stock" this
+            // gives ", su acceso en el menú (Ventas, Stock)".
+            var enMenu = candidatos.Count == 0
+                ? ""
+                : ", su acceso en el menú (" + string.Join(", ", candidatos.Select(n => n.LabelMenu)) + ")";
+            // Sistema is compared with true, so both null and false leave the note out.
+            if (detalle.Sistema == true) deSistema.Add(numero);
+            partes.Add($"el informe #{numero} «{detalle.Nombre}» entero: SQL, {detalle.Entradas.Count} " +
+                $"entrada(s), salidas{enMenu} y sus permisos");
+        }
+
+        // One missing report stops the call, so the user is never asked about less than was requested.
+        if (faltan.Count > 0)
+            return ToolResult.Error($"No hay un informe {Citar(faltan)} en esta empresa." +
+                (numeros.Count > 1 ? " En esta llamada no se eliminó ninguno." : ""));
+        var sistema = deSistema.Count == 0 ? ""
+            : numeros.Count == 1 ? " Es un informe de los que trae el sistema."
+            : $" De los que trae el sistema: {Citar(deSistema)}.";
 
         // The company is named in the question only when the principal is working on another
         // company's data.
         var donde = context.Principal.ConsultaOtraEmpresa ? " en " + alias : "";
-        // The key ties the confirmation to one report in one company. Alias "Demo" and number 42
-        // give "eliminar_informe:demo:42", and lowercasing makes "DEMO" produce the same key.
+        // The key ties the confirmation to that exact set of reports in one company. Alias "Demo" with
+        // 57 and 42 gives "eliminar_informe:demo:42-57", and lowercasing makes "DEMO" produce the same key.
+        var clave = string.Join("-", numeros);
         var bloqueo = ConfirmacionHumana.Exigir(_elecciones, context,
-            $"{ToolName}:{alias.ToLowerInvariant()}:{numero}",
-            $"eliminar{donde} el informe #{numero} «{detalle.Nombre}» entero: SQL, {detalle.Entradas.Count} " +
-            $"entrada(s), salidas{enMenu} y sus permisos. No se deshace.{sistema}");
+            $"{ToolName}:{alias.ToLowerInvariant()}:{clave}",
+            $"eliminar{donde} " + string.Join("; ", partes) + $". No se deshace.{sistema}");
         if (bloqueo != null) return bloqueo;
 
+        // All of them are confirmed, so a failure in one does not stop the rest.
+        var borrados = new List<int>();
+        var lineas = new List<string>();
+        foreach (var numero in numeros)
+        {
+            var (eliminado, linea) = await EliminarUnoAsync(alias, numero, cancellationToken).ConfigureAwait(false);
+            if (eliminado) borrados.Add(numero);
+            lineas.Add(linea);
+        }
+
+        var texto = string.Join("\n", lineas);
+        if (borrados.Count == 0) return ToolResult.Error(texto);
+        // With several reports, `numeros` holds only the deleted ones and `eliminado` means all of them.
+        return ToolResult.Ok(texto, numeros.Count == 1
+            ? new Dictionary<string, object?> { ["numero"] = numeros[0], ["eliminado"] = true }
+            : new Dictionary<string, object?> { ["numeros"] = borrados, ["eliminado"] = borrados.Count == numeros.Count });
+    }
+
+    /// <summary>Borra un informe ya confirmado. Devuelve si se borró y la línea que lo cuenta.</summary>
+    private async Task<(bool Eliminado, string Linea)> EliminarUnoAsync(string alias, int numero, CancellationToken cancellationToken)
+    {
         var r = await _reportes.EliminarAsync(alias, numero, cancellationToken).ConfigureAwait(false);
         // The service's error text is passed through after the report number.
         if (r.Error != null)
-            return ToolResult.Error($"No se eliminó el informe #{numero}: {r.Error}");
+            return (false, $"No se eliminó el informe #{numero}: {r.Error}");
 
         // Menu entries that could not be deleted because they have audit records are reported by
         // count as hidden and blocked.
         var oculto = r.Ocultos > 0
             ? $" {r.Ocultos} acceso(s) del menú tenían auditoría y la base no deja borrarlos: quedaron ocultos y bloqueados."
             : "";
-        return ToolResult.Ok(
+        return (true,
             $"Eliminado el informe #{numero} «{r.Nombre}»: {r.Entradas} entrada(s), {r.Archivos} archivo(s) con su SQL, " +
-            $"{r.Salidas} salida(s), {r.CasosDeUso} acceso(s) del menú y {r.Permisos} permiso(s).{oculto}",
-            new Dictionary<string, object?> { ["numero"] = numero, ["eliminado"] = true });
+            $"{r.Salidas} salida(s), {r.CasosDeUso} acceso(s) del menú y {r.Permisos} permiso(s).{oculto}");
     }
 }
